The test helper closes every message box the program shows, and that is the only way a box can end. A box that asks something, such as a Yes/No confirmation, therefore always ends without the user's choice, so tests can only reach the "cancelled" branch of any question the program asks. Tests should be able to say in advance what the next boxes answer, and be told when a box they prepared for never appeared. They should also be able to check the box captions alongside the texts. Boxes nobody prepared for must keep behaving as they do now.

Today the timer on the UI thread finds every open form whose type is named MessageBoxForm. It records the box's text into Boxes through Get on the msgbox_text field, and then calls box.Close(). Nothing sets the box's DialogResult first. For a modal form closed that way, the platform probably reports Cancel, or at best something that is neither Yes nor No. Any program code of the form "if the user says Yes, delete the row" can never take its Yes path under test. Nor can it take its No path when No and Cancel are handled differently. That is a real gap in a helper whose whole job is to drive the program's dialogs.

Take a body that shows a Yes/No confirmation and branches on the result. Under the present lines the tick records the text, closes the box, and MessageBox.Show hands back the close result, probably Cancel. The test can assert the text, but the branch it wants is out of reach. What I want is for the test to queue DialogResult.Yes before the step that shows the box. The tick would then set box.DialogResult to Yes before closing it, and Show would return Yes.

I will keep a queue of DialogResult values and expose a public Answer method that takes them as params. When the tick finds a box it dequeues an answer if there is one, assigns it to box.DialogResult, and then calls box.Close() as it does today. I keep the Close call in both cases rather than relying on the DialogResult assignment alone to end the modal loop. Closing a modal form whose DialogResult is already set keeps that result, and when none is queued, Close is exactly the current path. Boxes that nobody answers behave just as they did before. Existing tests that never call Answer see no change.

I also considered a per-box rule, matching an answer to a box by its text. The code suggests it, because the text is already read at that spot. But the program's message texts would then have to be copied into tests twice. A queue in order of appearance matches how a test is written anyway: do a step, expect a question, answer it. Texts can still be asserted afterwards through Boxes, so I keep the ordered queue.

Threading needs no new machinery. Run executes the body on the UI thread, Later is already called from bodies and stores into a plain List, and the tick runs on the same thread. So a plain Queue<DialogResult> used by Answer, the tick and Run is touched from one thread only. I will say in Answer's summary that it belongs in the body, before the step that shows the box, the same way Later is meant to be used.

A queued answer that no box ever takes is a silent failure mode. The test believes it drove the Yes branch, but the question never came, perhaps because an earlier validation stopped the action first. So Run will check the queue. If the body passed and answers remain, the error becomes an InvalidOperationException naming how many remain and which ones. If the body itself threw, its exception wins, because hiding the original failure behind a leftover answer would mislead. In both cases the queue is cleared before done.Set(), so nothing leaks into the next test. This only makes tests stricter. No check is loosened, and a test that never queues answers can never trip it.

Where the check sits matters. After the body, Run closes the forms the test left open, newest first. A form may ask a question while it closes, such as whether to save changes. That box appears inside its own modal loop, where the timer still ticks, so it can take a queued answer too. I therefore check the leftovers after that closing loop and not straight after the body. A test can then queue the answer for a closing question and have it count as used.

As a second example, a body calls Answer(DialogResult.Yes, DialogResult.No), and the program then shows only one box. The tick gives that box Yes and records its text, so Boxes holds one entry. When Run finishes closing forms, one answer is left. Run then throws InvalidOperationException with the message "1 queued message box answer(s) found no box: No" on the calling thread. The dispatch info has no stack of where it was made to keep, because it was never thrown there. Under the present lines there is no Answer at all, so the same box would simply have been closed and counted in Boxes, with nothing else reported.

DialogResult.None needs a decision. Assigning None and then closing would probably turn into Cancel, so queuing None would quietly mean Cancel, which is confusing. Answer will refuse None with an ArgumentException. A test that wants the "closed without choosing" outcome just queues nothing for that box, or queues Cancel explicitly.

The captions are a small companion gain. Questions and warnings often differ only in their title, and the caption is the form's ordinary Text property, so no private field is involved. I add a public Captions list filled beside Boxes in the same tick, so index i in one matches index i in the other. It is cleared with Boxes at the start of each Run. Boxes itself stays a List<string> with the same contents, so current assertions on it keep working.

Several comments become false and need updating. The header comment describes what the timer does and what Run does, so it gains the answering, the captions and the leftover check. The class summary says the helper "closes the message boxes the program shows and keeps their text", which no longer covers answering. The comment in the tick gains a sentence explaining why Close still follows the assignment.

Tests of the helper should pin down four things. A queued Yes makes MessageBox.Show with YesNo return Yes. With nothing queued, a box returns what it returns today. Answers are taken in order across two boxes. A leftover answer fails Run with the InvalidOperationException while a thrown body exception still wins. Captions should line up with Boxes by index.

@@ -1,10 +1,11 @@
 /*
  * Gives every test one STA thread that runs queued bodies one at a time, so forms are created and
  * driven on the thread that owns them. A WinForms timer on that thread closes message box forms,
- * keeps their text in Boxes and runs the steps queued through Later. Because the timer ticks
- * inside any message loop, this also works while a modal dialog blocks the body. Run waits for the
- * body, closes the forms it left open and rethrows its failure on the calling thread. Statics
- * shared across tests are why parallel test runs are turned off.
+ * keeps their text in Boxes and their captions in Captions, gives them the results queued through
+ * Answer and runs the steps queued through Later. Because the timer ticks inside any message loop,
+ * this also works while a modal dialog blocks the body. Run waits for the body, closes the forms
+ * it left open, fails the test if a queued answer found no box and rethrows the failure on the
+ * calling thread. Statics shared across tests are why parallel test runs are turned off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +22,9 @@
 namespace CS_WWFF_Log_DB_02_04_2016.Tests
 {
     /// <summary>
-    /// Runs every test body on one UI thread, as the program runs its forms, closes the message
-    /// boxes the program shows and keeps their text, and reaches the forms' private parts.
+    /// Runs every test body on one UI thread, as the program runs its forms, answers or closes the
+    /// message boxes the program shows and keeps their text and captions, and reaches the forms'
+    /// private parts.
     /// </summary>
     static class Ui
     {
@@ -31,6 +33,14 @@
         /// boxes.
         /// </summary>
         public static readonly List<string> Boxes = new List<string>();
+        /// <summary>
+        /// The captions of the same boxes, filled beside Boxes so that the same index names the
+        /// same box, and cleared with it at the start of each Run.
+        /// </summary>
+        public static readonly List<string> Captions = new List<string>();
+        // Only the UI thread touches the queue: Answer is called from the body, and the timer and
+        // Run read it there too.
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly List<Action> later = new List<Action>();
 
@@ -46,6 +56,11 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         Boxes.Add(Get<string>(box, "msgbox_text"));
+                        Captions.Add(box.Text);
+                        // A queued answer becomes the box's result. Close still follows, because
+                        // closing a modal form keeps a result already set, and without an answer it
+                        // leaves the result to the form, as before.
+                        if (answers.Count > 0) box.DialogResult = answers.Dequeue();
                         box.Close();
                     }
                     // Copies and clears first, so a step that queues another step leaves it for
@@ -70,11 +85,19 @@
             work.Add(() =>
             {
                 Boxes.Clear();
+                Captions.Clear();
                 try { body(); }
                 catch (Exception e) { error = e; }
                 // ToList copies the list because closing removes forms from it. Reverse closes the
                 // newest forms first.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
+                // Checked after the forms are closed, because a form may ask a question while it
+                // closes and a test may queue the answer for it. A leftover answer means a box the
+                // test expected never came. It is reported only when the body passed, so it does
+                // not hide the body's own failure.
+                if (error == null && answers.Count > 0)
+                    error = new InvalidOperationException(answers.Count + " queued message box answer(s) found no box: " + string.Join(", ", answers));
+                answers.Clear();
                 done.Set();
             });
             done.Wait();
@@ -85,6 +108,23 @@
 
         /// <summary>Runs a step from inside the next modal loop, such as a dialog's.</summary>
         public static void Later(Action a) { later.Add(a); }
+
+        /// <summary>
+        /// Queues the results the next message boxes return, in the order the boxes appear. A box
+        /// that finds the queue empty is closed without a result, as before. Call it from the
+        /// body, before the step that shows the box; answers still queued when Run ends fail the
+        /// test.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results)
+            {
+                // None would only become whatever Close makes of it, so it is refused rather than
+                // quietly standing for Cancel.
+                if (r == DialogResult.None) throw new ArgumentException("A message box cannot be answered with None.", "results");
+                answers.Enqueue(r);
+            }
+        }
 
         /// <summary>Handles the UI thread's messages until the condition holds or time runs out.</summary>
         public static bool Pump(Func<bool> until, int ms = 3000)
